When the native renderer's device cannot be created, the launcher restarts the game on Emulated, but ufc3.toml still says native. Every later Play starts native again, fails again and restarts. After such a failure, the emulated choice should stick until the user picks native again.

Today WaitAndFallBack waits for the game. When the exit code equals DeviceFailedExitCode (3), it logs the failure and calls LaunchEmulated once. That restart forces emulated only through the "--ufc3_renderer=emulated" argument, and nothing writes ufc3.toml. So Selected, which reads the "ufc3_renderer" key, stays true. The next Play goes down the native path again: PlayFrom, then Launch with no renderer argument. If the device fails for a lasting reason, such as an unsupported GPU or driver, the user waits through a failed native start on every launch.

The file already handles a similar case. When the shader cache cannot be built, PrepareCache calls UseEmulated, and its comment notes that this keeps native from being picked again while the cache is missing. I want a device failure to behave the same way, so I call UseEmulated in the failure branch before LaunchEmulated. UseEmulated already catches and logs write errors, so a read-only ufc3.toml cannot stop the restart. The command-line argument on LaunchEmulated still forces emulated in that case. I considered counting failures across runs before giving up on native. That would need new persisted state outside ufc3.toml for a small gain, so a single failure is enough.

Writing the setting before the restart also means the restarted game reads a ufc3.toml that agrees with its command line. Only exit code 3 triggers any of this. A normal quit with exit code 0, or any other code, still returns early and leaves the setting alone. The user can reselect native in settings, probably after changing drivers. The doc comment on PlayFrom has to say the setting is changed. WaitAndFallBack gets a summary so Program.cs callers know it may write ufc3.toml.

For example, a game that exits with code 3 today leaves "ufc3_renderer" at native, so Selected is true on the next run. After the change the key reads emulated, Selected is false, and the next Play starts Emulated directly. A test should pin this down, and also check that exit code 0 leaves ufc3.toml untouched.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Hides the launcher, waits for the game, and restarts it on the emulated
-    /// renderer when the device could not be created.
+    /// renderer when the device could not be created; ufc3.toml is then left on
+    /// emulated as well, so later launches do not try native again.
     /// </summary>
     public static void PlayFrom(Control from)
     {
@@ -156,6 +157,11 @@
         return System.Diagnostics.Process.Start(psi) ?? throw new InvalidOperationException("ufc3.exe did not start");
     }
 
+    /// <summary>
+    /// Waits for the game. When it ends with DeviceFailedExitCode the renderer is set
+    /// back to emulated in ufc3.toml and the game is restarted on emulated; any other
+    /// exit leaves the setting as it is.
+    /// </summary>
     public static void WaitAndFallBack(System.Diagnostics.Process game)
     {
         try
@@ -164,6 +170,10 @@
             // Any other exit code, a normal quit included, ends the wait with no restart.
             if (game.ExitCode != DeviceFailedExitCode) return;
             Log("native device failed (exit code " + DeviceFailedExitCode + "): restarted on the emulated renderer");
+            // Like a missing shader cache, a failed device makes Selected false from then on, so
+            // the next launch does not start native only to fail again. A write failure is logged
+            // by UseEmulated and the restart below still asks for emulated on its command line.
+            UseEmulated();
             // Only one restart: the emulated process is started but not waited on.
             LaunchEmulated();
         }
